The session name in the player list only catches up with a rename on a once-a-second poll. Right after joining a different lobby it can also wait up to a second before the new name is read. Steam already tells us when a lobby's data changes, so a rename should appear as soon as Steam reports it. A switch to another lobby should be read straight away. The once-a-second check should stay as a fallback. If listening for Steam's notices fails, the name should keep updating the way it does today, and the feature should not be switched off.

Today `Update` returns early until `Time.unscaledTime` reaches `_nextCheck`. Only after that does it read the lobby's "Name" data and push the filtered string into the panel's text. Before each read, the timer moves on by `CheckInterval`, one second. A rename made just after a check is therefore picked up almost a full second later. The same thing happens when the player moves from one lobby to another: nothing resets the timer, so the first read of the new lobby waits for the old lobby's timer to run out. `CheckSoon` exists to skip the wait, but nothing in this class ever calls it on Steam's behalf.

Steamworks raises `LobbyDataUpdate_t` whenever lobby or member data changes. Polling is the only way the code learns about a rename because it never subscribes to that notice. The fix is to register a `Callback<LobbyDataUpdate_t>` and have its handler call `CheckSoon` when the notice is about the lobby we are showing. I keep the poll rather than replacing it. It still repairs a text the game resets, as the existing comment promises. It also covers the case where the callback never registers.

I considered making the handler write the text itself. That would duplicate the read, filter and write path, along with its `_broken` handling. Setting `_nextCheck` to zero sends the notice through the same guarded path on the next frame. That costs at most one frame and keeps one place where the panel is touched. Callbacks are probably dispatched from the game's own `SteamAPI.RunCallbacks` on the main thread, so writing the static float there is safe. Whether the game pumps callbacks still has to be checked. If it does not, the poll covers the gap.

The callback object has to be held in a static field, or it can be collected and silently stop firing. I create it lazily from `Update`, once a non-Nil lobby proves Steam is running. A `_listenTried` flag ensures creation is attempted once. A failure here only logs a warning and leaves the poll working. Treating it like the other exceptions and setting `_broken` would take away a feature that still works without the notice.

The handler has to filter notices. A lobby-data change carries the lobby's id in both `m_ulSteamIDLobby` and `m_ulSteamIDMember`. A member-data change names the member instead, and that cannot affect the name. Notices for another lobby must also be ignored, so I remember the lobby passed to the last `Update` in `_lobby` and compare against its `m_SteamID`. An unsuccessful notice, with `m_bSuccess` equal to 0, is skipped as well.

Remembering the lobby also handles switching. When `Update` sees a lobby different from `_lobby`, it stores the new one and zeroes the timer. A Nil lobby clears `_lobby`, so rejoining the same lobby later also counts as new. The Nil path still returns without touching `_nextCheck`, which keeps the existing comment's promise about the very next call. The `_broken` check is split off but still comes first, so a broken updater still does nothing at all. The header and class comments describe pure polling and say any exception stops everything. I update both so they mention the notice and the softer failure mode.

Two examples. Suppose the last read was at 10.0 and the host renames at 10.2. Today the rename is read at 11.0. With the notice, `CheckSoon` runs when the callback arrives, and the following `Update` reads it at about 10.2. Now suppose the player is in lobby A, last read at 5.0, and lobby B appears at 5.3. Today B is first read at 6.0. With the change it is read at 5.3, because the lobby switch zeroes the timer.

A test should pin down several behaviours. A notice for another lobby, or one naming a member, leaves the timer alone. A lobby-data notice for the current lobby causes a read on the next `Update`. Passing a new lobby reads it immediately. Passing Nil and then the old lobby again reads it immediately too. A failing callback registration leaves `_broken` false, so polling continues.

@@ -1,8 +1,10 @@
 /*
- * Polls the lobby's "Name" data at most once a second and writes the filtered result into the
+ * Reads the lobby's "Name" data as soon as Steam reports a change to the lobby's data or another
+ * lobby is passed in, and otherwise at most once a second, then writes the filtered result into the
  * player panel's private name text through a Harmony field reference. The filtered string is
- * cached against the raw one, so Game.Filter runs only when the name changes. Any exception
- * switches the updater off for good.
+ * cached against the raw one, so Game.Filter runs only when the name changes. Any exception while
+ * reading or writing the name switches the updater off for good; failing to listen for Steam's
+ * notices only leaves the once-a-second check.
  */
 using System.Linq;
 using HarmonyLib;
@@ -14,7 +16,8 @@
 namespace SessionManager
 {
     // Keeps the session's name in the player list in step with the lobby's "Name" data,
-    // filtered the way the game filters it, so a rename shows there without rejoining.
+    // filtered the way the game filters it, so a rename shows there without rejoining, and as soon
+    // as Steam reports it.
     internal static class LobbyNameText
     {
         private const float CheckInterval = 1f;
@@ -30,13 +33,57 @@
         private static string _raw;
         private static string _shown;
 
+        // Steam's notice of changed lobby data, held here so it isn't collected.
+        private static Callback<LobbyDataUpdate_t> _dataUpdated;
+        private static bool _listenTried;
+
+        // The lobby the last Update was for, so a notice about another lobby is ignored.
+        private static CSteamID _lobby = CSteamID.Nil;
+
         public static void CheckSoon() => _nextCheck = 0f;
+
+        // Tried once; if it fails, the once-a-second check still catches a rename.
+        private static void Listen()
+        {
+            _listenTried = true;
+            try
+            {
+                _dataUpdated = Callback<LobbyDataUpdate_t>.Create(OnDataUpdated);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("Couldn't listen for lobby data changes, so a new session name shows in the player list within a second instead of at once: " + e.Message);
+            }
+        }
+
+        private static void OnDataUpdated(LobbyDataUpdate_t update)
+        {
+            // A change to the lobby's own data names the lobby twice; one naming a member can't
+            // touch the name.
+            if (update.m_bSuccess == 0 || update.m_ulSteamIDLobby != _lobby.m_SteamID) return;
+            if (update.m_ulSteamIDMember == update.m_ulSteamIDLobby) CheckSoon();
+        }
 
         public static void Update(CSteamID lobby)
         {
+            if (_broken) return;
             // Returning here leaves the timer alone, so a Nil lobby is checked again on the very
-            // next call.
-            if (_broken || lobby == CSteamID.Nil || Time.unscaledTime < _nextCheck) return;
+            // next call; forgetting the lobby makes any lobby after it count as new.
+            if (lobby == CSteamID.Nil)
+            {
+                _lobby = CSteamID.Nil;
+                return;
+            }
+
+            // A different lobby is read right away rather than when the last one's timer runs out.
+            if (lobby != _lobby)
+            {
+                _lobby = lobby;
+                _nextCheck = 0f;
+            }
+
+            if (!_listenTried) Listen();
+            if (Time.unscaledTime < _nextCheck) return;
             // The timer moves on before the read, so an empty name or a missing panel still waits
             // a full second before the next try.
             _nextCheck = Time.unscaledTime + CheckInterval;
